The logic in PlaybackController that moves the playhead is harder to read than it needs to be. Restart spells out the not-started states by hand although PlaybackStarted already covers them. Update nests everything under one long condition and checks the song length twice. The time grid step stores the new position in two separate branches. Please simplify this so that each rule is stated once, and say on PlaybackStarted which states count as not started. Progress, end detection, the position reported after a seek, and all public and overridable members must stay exactly as they are.

Several conditions here decide whether the playhead moves and where it goes, and most are written in a longer or more repetitive form than the rule behind them. None of them gives a wrong result as far as I can tell, so this is purely a readability job. What I want is the same behaviour with each rule in one place, so that someone changing how playback follows the score has only one place to look.

Restart returns early when AudioState is Unloaded or Loading. PlaybackStarted returns true for Playing, Paused and Finished, so the guard in Restart is simply its negation, written out from the other side. With two copies, a new state could easily be added to one and forgotten in the other. Asking for !PlaybackStarted gives the same answer for each of the five states: Unloaded and Loading return, the other three carry on. Since Restart now leans on that property, a short summary on it should name the two excluded states.

Update wraps its whole body in a condition that requires Playing, a player, and a SongLength above TimeSpan.Zero. Inside, it converts the length to a float and tests lengthSeconds > 0f before dividing. That inner test can never fail. The smallest TimeSpan above zero is one tick, a ten-millionth of a second, which a float represents comfortably as a positive number. The outer condition has therefore already done the job, and the second check only makes a reader wonder which case it covers.

I turn the outer condition into an early return by negating each part: not Playing, no player, or a length at or below zero. The order of the parts matters, because the null test has to come before SongLength is read, and short-circuiting keeps that true with || just as it did with &&. The body then sits one level shallower and the division stands on its own. For a 200 second song at 50 seconds, both forms set fillAmount to 0.25. At 200 seconds both set it to 1 and request Finished. With a length of zero, neither touches the image.

There is one ordering detail I have to keep. When the end is reached, Update calls ChangeState(PlaybackState.Finished), which pauses and rewinds, and afterwards it still runs the time grid step in the same frame. That step reads CurrentPlaybackPosition from the player again and does not reuse currentSeconds. It would be tempting to pass the earlier value along or to return after requesting Finished, but either could leave Position with a different final value after the rewind. I keep the call where it is and keep the fresh read, with a comment saying why.

The test for a missing timeGrid currently sits in Update, while the neighbouring test, whether the grid can map the current time, sits inside UpdateTimeGridPosition. Both mean the same thing for the caller: Position keeps its last value. I join them in the method that uses the grid. The null test comes first, so the player's position is not read without a grid, as today. The out variables stay valid for the compiler, because the code after the guard is reached only when the mapping call has run and succeeded.

The last part is the handling of a detached playhead. Today there is a detached branch with a nested comparison and an else branch, and both end with the same assignment to Position.Value. The only real difference is that a detached playhead rejects a position that is not strictly after the sought one. I state that rejection as an early return, then clear playheadDetached and store the position once. Clearing a flag that is already false has no effect, so the attached case is unchanged, and the flag is still cleared before subscribers to Position are notified.

The comparison of measure and beat moves into a small private static helper, IsAfter, because negating it inline would be hard to read. Take a seek to measure 5 beat 2. A reported 5,1 fails both halves of the comparison and is ignored under both forms. A reported 5,2 is equal, not later, so it is ignored too. A reported 5,3 or 6,0 is accepted and ends the detachment. I considered putting the comparison on MusicScorePosition itself, but that type is probably shared more widely, and this is the only place here that needs the ordering.

Callers should notice nothing. ChordChartMenuPage exposes Position directly, and EvaluatedPlaybackController overrides Restart and other members, so I leave every public and protected signature alone. The helper is private and cannot clash with anything a subclass declares.

Tests worth having would pin the behaviour and not the shape. Restart in Unloaded and Loading should leave Position alone. After a seek to 5,2, reports of 5,1 and 5,2 should be ignored and 5,3 accepted, and a later 5,1 should then be taken as well, since the playhead is attached again. A missing grid should still let the progress image fill, and reaching the song length should request Finished.

@@ -77,6 +77,9 @@
         get { return songAndScore.Song; }
     }
 
+    /// <summary>
+    /// False only while Unloaded or Loading, when there is no playback to rewind or show progress for.
+    /// </summary>
     public bool PlaybackStarted
     {
         get
@@ -322,7 +325,7 @@
 
     public virtual void Restart()
     {
-        if (AudioState.Value == PlaybackState.Unloaded || AudioState.Value == PlaybackState.Loading)
+        if (!PlaybackStarted)
         {
             return;
         }
@@ -365,57 +368,52 @@
     private void Update()
     {
         // This runs only while Playing, with a player whose song length is known.
-        if (AudioState.Value == PlaybackState.Playing && backingTrackPlayer != null && backingTrackPlayer.SongLength > TimeSpan.Zero)
-        {
-            float currentSeconds = (float)backingTrackPlayer.CurrentPlaybackPosition.TotalSeconds;
-            float lengthSeconds = (float)backingTrackPlayer.SongLength.TotalSeconds;
-
-            if (lengthSeconds > 0f)
-            {
-                progressImage.fillAmount = currentSeconds / lengthSeconds;
-            }
-
-            if (currentSeconds >= lengthSeconds)
-            {
-                // Reaching the end moves to Finished, which pauses and rewinds.
-                ChangeState(PlaybackState.Finished);
-            }
-
-            if (timeGrid != null)
-            {
-                UpdateTimeGridPosition();
-            }
-        }
+        if (AudioState.Value != PlaybackState.Playing || backingTrackPlayer == null || backingTrackPlayer.SongLength <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        float currentSeconds = (float)backingTrackPlayer.CurrentPlaybackPosition.TotalSeconds;
+        float lengthSeconds = (float)backingTrackPlayer.SongLength.TotalSeconds;
+        progressImage.fillAmount = currentSeconds / lengthSeconds;
+
+        if (currentSeconds >= lengthSeconds)
+        {
+            // Reaching the end moves to Finished, which pauses and rewinds.
+            ChangeState(PlaybackState.Finished);
+        }
+
+        // This reads the player's position afresh, so it also sees a rewind made just above.
+        UpdateTimeGridPosition();
     }
 
     private void UpdateTimeGridPosition()
     {
         int measure, beat;
 
-        if (!timeGrid.GetMusicScoreTimeForAudioTime(backingTrackPlayer.CurrentPlaybackPosition, out measure, out beat))
-        {
-            // When the grid can't map the current time, Position keeps its last value.
+        if (timeGrid == null || !timeGrid.GetMusicScoreTimeForAudioTime(backingTrackPlayer.CurrentPlaybackPosition, out measure, out beat))
+        {
+            // Without a grid, or when it can't map the current time, Position keeps its last value.
             return;
         }
 
         MusicScorePosition newPosition = new MusicScorePosition(measure, beat);
 
-        if (playheadDetached)
-        {
-            MusicScorePosition currentPosition = Position.Value;
-
-            // While detached, only a position strictly after the sought one is accepted, and
-            // accepting it ends the detachment. After seeking to measure 5 beat 2, a reported 5,1
-            // is ignored and 5,3 is taken.
-            if (newPosition.Measure > currentPosition.Measure || newPosition.Measure == currentPosition.Measure && newPosition.Beat > currentPosition.Beat)
-            {
-                playheadDetached = false;
-                Position.Value = newPosition;
-            }
-        }
-        else
-        {
-            Position.Value = newPosition;
-        }
+        // While detached, only a position strictly after the sought one is accepted, and
+        // accepting it ends the detachment. After seeking to measure 5 beat 2, a reported 5,1
+        // is ignored and 5,3 is taken.
+        if (playheadDetached && !IsAfter(newPosition, Position.Value))
+        {
+            return;
+        }
+
+        playheadDetached = false;
+        Position.Value = newPosition;
+    }
+
+    private static bool IsAfter(MusicScorePosition position, MusicScorePosition other)
+    {
+        return position.Measure > other.Measure
+            || position.Measure == other.Measure && position.Beat > other.Beat;
     }
 }
